The tank catalogue can only be loaded once per session. The user can change the database after startup, but there is no clean way to pick up those changes. Calling the load routine again appends every tank a second time, so duplicates appear under new suffixed names. If the file is missing or broken at that point, the catalogue may end up half-filled. We need a way to reload the catalogue from the database folder that replaces the current contents instead of adding to them. If the reload fails, the previous catalogue must stay untouched.

Right now `LadeAlleSpeicher` builds an `XmlDocument` and loads the catalogue file from `SpeicherDatabaseFileFullPath`. It then walks the child nodes of the document element. For each node it creates a `DbSpeicher`, appends it to `AlleSpeicher` and registers it in `_speicherByBaureihe`. A name that already exists gets a suffix starting at " - (2)". Both collections are created only in `Init`, and the comment above the load call says plainly that a second call adds every entry again. The class field comment notes that the user may change the data afterwards. That makes the missing reload path a real gap rather than a theoretical one.

Take a file with two tanks both named "X". One load gives two list entries with keys "X" and "X - (2)". A second call of `LadeAlleSpeicher` gives four list entries with keys "X", "X - (2)", "X - (3)" and "X - (4)". A tank selection list that iterates `AlleSpeicher` would then show every tank twice. A caller could call `Init` again before loading to empty the collections, but that clears the old catalogue before the new file has even been read. A missing or malformed file would then leave an empty catalogue, and an exception thrown partway through the node loop would leave a partial one.

I want a reload that reads the file into fresh collections and swaps them in only once the whole file has been parsed. To get there without copying the loop, I move the parsing into a private helper. The helper takes the target list and dictionary as parameters and fills them exactly as the loop does today: same order, same suffix scheme. `LadeAlleSpeicher` keeps its name and its behaviour. It simply passes the existing `AlleSpeicher` and `_speicherByBaureihe`. The startup path of calling `Init` and then `LadeAlleSpeicher` therefore produces the same catalogue as before. The new `LadeAlleSpeicherNeu` creates a local list and dictionary, passes them to the helper, and afterwards assigns them to `AlleSpeicher` and `_speicherByBaureihe`.

I prefer this over adding a flag to `LadeAlleSpeicher` that clears the collections first. Clearing up front has exactly the failure mode I want to avoid. A flag would also make the one existing call site harder to read. Assigning new collections instead of clearing and refilling the existing ones also means that any code currently holding the old `AlleSpeicher` list is not mutated underneath it. `AlleSpeicher` already has a private setter, so swapping it needs no change to its declaration.

With the same two-"X" file, `LadeAlleSpeicherNeu` after a normal load leaves two list entries with keys "X" and "X - (2)". The counter restarts because the new dictionary is empty. If the file is missing at reload time, `xmlDoc.Load` throws inside the helper before either assignment runs. The old list and dictionary stay exactly as they were and the exception reaches the caller as it does today.

Some edge cases. `LadeAlleSpeicherNeu` still needs `_databaseFolder`, so `Init` has to run first. The class summary currently names only `LadeAlleSpeicher` and `GetSpeicher`, so I extend it to the new method and to the folder being set there. `GetSpeicher` reads `_speicherByBaureihe` and `AlleSpeicher` on every call, so it sees the new catalogue after a swap, including the partial-name fallback. Objects already handed out, such as tanks that projects have put into their models through `GetSpeicher`, keep referring to the old `DbSpeicher` instances. That is probably what a caller wants for an open project, but it is worth stating in the method's doc comment.

The comment inside the load path about partial loading and re-adding with new suffixes stays on `LadeAlleSpeicher`, where it is still true. The comment on suffixing stays with the loop in the helper. It now talks about the list parameter implicitly keeping file order, which still holds because entries are appended in node order. No file format, key scheme or caller signature changes. The calls that fetch "Trinkwasserspeicher TS 300" resolve through the same dictionary lookup as today.

A test should pin down four things. First, two consecutive reloads leave `AlleSpeicher` with as many entries as the file has nodes. Second, duplicate names get the same suffixed keys as after a single initial load. Third, `GetSpeicher` finds a known tank after a reload. Fourth, when the database folder points to a directory without the catalogue file, `LadeAlleSpeicherNeu` throws and `AlleSpeicher` still holds the previous count.

@@ -6,8 +6,8 @@
 namespace QuareTix.Diwa
 {
     /// <summary>
-    /// Holds the tank catalogue in memory; Init must run before LadeAlleSpeicher or GetSpeicher,
-    /// because both dictionary and list are created there.
+    /// Holds the tank catalogue in memory; Init must run before LadeAlleSpeicher, LadeAlleSpeicherNeu
+    /// or GetSpeicher, because both dictionary and list are created there and the database folder is set there.
     /// </summary>
     internal static class DataModule
     {
@@ -56,9 +56,33 @@
         /// </summary>
         internal static void LadeAlleSpeicher()
         {
-            XmlDocument xmlDoc = new XmlDocument();
             // Load throws if the file is missing or not well-formed XML; tanks already added stay
             // in AlleSpeicher, and a second call adds every entry again with new suffixes.
+            LeseSpeicherDatei(AlleSpeicher, _speicherByBaureihe);
+        }
+
+        /// <summary>
+        /// Lädt den Speicherkatalog aus der Pls-Datei neu und ersetzt den bisherigen Inhalt.
+        /// Die Datei wird zuerst vollständig gelesen; schlägt das fehl, bleibt der bisherige
+        /// Katalog unverändert. Bereits herausgegebene DbSpeicher-Objekte werden nicht ersetzt.
+        /// </summary>
+        internal static void LadeAlleSpeicherNeu()
+        {
+            List<DbSpeicher> speicherListe = new List<DbSpeicher>();
+            Dictionary<string, DbSpeicher> speicherByBaureihe = new Dictionary<string, DbSpeicher>();
+            LeseSpeicherDatei(speicherListe, speicherByBaureihe);
+
+            AlleSpeicher = speicherListe;
+            _speicherByBaureihe = speicherByBaureihe;
+        }
+
+        /// <summary>
+        /// Liest alle Speicher aus der Pls-Datei und hängt sie an die übergebene Liste
+        /// und das übergebene Dictionary an.
+        /// </summary>
+        private static void LeseSpeicherDatei(List<DbSpeicher> speicherListe, Dictionary<string, DbSpeicher> speicherByBaureihe)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(SpeicherDatabaseFileFullPath);
 
             XmlNode plsNode = xmlDoc.DocumentElement;
@@ -66,12 +90,12 @@
             {
                 DbSpeicher speicher = new DbSpeicher();
                 speicher.LoadFromXml(node);
-                AlleSpeicher.Add(speicher);
+                speicherListe.Add(speicher);
 
                 // Duplicate Baureihe names are kept under a suffixed key, starting at " - (2)", so
                 // a second "X" becomes "X - (2)" and a third "X - (3)"; every loaded tank stays
                 // reachable and AlleSpeicher keeps file order.
-                if (_speicherByBaureihe.ContainsKey(speicher.Baureihe))
+                if (speicherByBaureihe.ContainsKey(speicher.Baureihe))
                 {
                     int indexer = 1;
                     string baureihe;
@@ -80,12 +104,12 @@
                         indexer++;
                         baureihe = speicher.Baureihe + " - (" + indexer.ToString() + ")";
                     }
-                    while (_speicherByBaureihe.ContainsKey(baureihe));
+                    while (speicherByBaureihe.ContainsKey(baureihe));
 
-                    _speicherByBaureihe.Add(baureihe, speicher);
+                    speicherByBaureihe.Add(baureihe, speicher);
                 }
                 else
-                    _speicherByBaureihe.Add(speicher.Baureihe, speicher);
+                    speicherByBaureihe.Add(speicher.Baureihe, speicher);
             }
         }
 
